The product message window always draws its text in bold Verdana at 20 points inside a fixed, non-resizable area. A short notice fits, but a longer message wraps past the bottom of the red window and the end of it is cut off with no sign that anything is missing. Long messages should shrink to fit the window, down to a size that stays readable. If the text still does not fit at that size, it should visibly end in an ellipsis, not vanish. Short messages should look exactly as they do now.

Today the form sets `lblMensagem.Text = _Mensagem` in `FrmMensagemProduto_Load` and does nothing else with the text. The label is docked to fill a client area of 702 by 393, with a 20F bold Verdana font and `TextAlign` set to `MiddleCenter`. `FormBorderStyle` is `Fixed3D`, so the user cannot enlarge the window. When the wrapped text is taller than the label, the label centres it vertically and clips it at the top and bottom. Nothing tells the reader that part of the message is lost. The cause is simply a fixed font size in a fixed box.

I want the font size to follow the text. After the text is set, I measure it at 20 points against the label's usable width and height. If it overflows in either direction, I step the size down one point at a time until it fits or reaches a floor. I keep the ceiling at 20F, the designer value, so every message that fits today keeps its current look. I set the floor at 8F, below which bold Verdana on a red background becomes hard to read. Both values become named constants next to `_Mensagem`.

For the text that still overflows at 8 points, I turn on `AutoEllipsis` on the label in the designer section. The cut then becomes visible as an ellipsis, and the label offers the full text as a tooltip on hover. That is better than silent clipping, and it costs one designer line. I prefer it to adding scroll bars or a resizable border. Those would change the fixed character of this window, and clicking the label would still have to close it.

For measuring I use `TextRenderer.MeasureText` with `WordBreak` and `TextBoxControl` and a proposed size of the available width by `int.MaxValue`. A label with default text rendering draws through GDI and wraps on words, so this measurement probably matches what the label draws. I check both the height and the width of the result. A single long word, such as a product code without spaces, cannot wrap, and it would otherwise pass the height test while running off the sides.

The close button sits over the top right corner of the label and is 23 pixels wide. Centred text on the first line could run under it. So while the button is shown I take twice its width off the available width, one margin per side, so the text stays centred and clear of it. Here I cannot ask `btnSair.Visible`. During `Load` the form is not yet shown, and a child control then reports `Visible` as false even when it is meant to be shown. Instead I record, in the constructor, the same decision that hides the button: an exact empty `Tipo`. It goes into a boolean field that defaults to true. The existing rule is unchanged: null or any other `Tipo` still shows the button.

Why fit at `Load` and not in the constructor? In the constructor the label has only its designer size. By `Load` the form has probably applied its font-based auto-scaling, so the label's `ClientSize` is what will actually be on screen. I read the width and height from `ClientSize` minus the label's `Padding`. If either comes out zero or negative, I leave the font alone so the loop never works against a degenerate box.

`lblMensagem` is a public field, so other code may well change its text after the window has loaded. To cover that, I subscribe to the label's `TextChanged` in the designer section and refit from there. I guard it with a flag that `Load` sets only after its own fit. Assigning the text inside `Load` therefore does not trigger a second, redundant measurement. Changing the font does not raise `TextChanged`, so there is no loop. Each fit starts again from 20 points, so a long text followed by a short one grows back to full size. I take the font family and style from the label's current font once, at the start. They stay Verdana bold because only the size ever changes.

Fonts are GDI resources, and a control does not dispose a font assigned to it. The fitting method therefore disposes each trial font it discards inside the loop. It keeps the one it assigns in a field, and it disposes the previously assigned one once the label no longer uses it. `Dispose(bool)` releases that last font after `base.Dispose`, when the label is already gone. I do not dispose the designer's font. It is the label's initial font, and replacing it is enough. The existing `components` handling in `Dispose` stays as it is.

Take two examples. With the message "Produto não encontrado" and a non-empty `Tipo`, the measured width at 20 points is well under the 702 minus 46 pixels available, and one line is far below 393 pixels. The loop stops at once, and the label shows the text at 20F exactly as today. Now take a message of several long sentences that wraps to more lines at 20 points than 393 pixels can hold. Today its first and last lines are clipped off. With the new code the size drops point by point until all wrapped lines fit, for example to somewhere in the low teens, and the whole message is shown centred. A message too long even at 8 points shows at 8F and ends with an ellipsis.

A caller would notice only the smaller font for long texts, the ellipsis in the extreme case, and a tooltip on truncated text. Closing by Escape, by clicking the text or by the button is untouched. So is the red background, and so is the rule that an empty `Tipo` hides the button. The header comment gets one more sentence describing the fitting and the ellipsis, so it stays accurate.

A test should pin down several things. A short message leaves the label at 20 points. A long message yields a size between 8 and 20 whose measured text fits the label's client area minus the button margins. An unbreakable word longer than the width also shrinks. Text assigned to `lblMensagem` after `Load` is refitted and can grow back to 20. An empty `Tipo` gives the text the full width. It is also worth checking that repeated refits do not leak fonts. After several text changes, only the currently assigned adjusted font should be alive.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a red fixed window without a control box, centered on screen. The text given
  * to the constructor replaces the designer placeholder at Load, and Escape, a click on the text or
- * the close button each close the window.
+ * the close button each close the window. Long text shrinks from 20 down to 8 points until it fits;
+ * text that still does not fit ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
         public Label lblMensagem;
         private Button btnSair;
         private string _Mensagem = "";
+        // Limits for fitting the message: the designer size is the largest, and below the smallest the
+        // text is cut with an ellipsis instead of shrinking further.
+        private const float TamanhoFonteMaximo = 20F;
+        private const float TamanhoFonteMinimo = 8F;
+        private Font _FonteAjustada;
+        private bool _Carregado;
+        private bool _MostrarSair = true;
         public FrmMensagemProduto(string Mensagem, string Tipo)
         {
             _Mensagem = Mensagem;
@@ -24,6 +32,7 @@
             if (Tipo == "")
             {
                 btnSair.Visible = false;
+                _MostrarSair = false;
             }
         }
         private void FrmMensagemProduto_KeyDown(object sender, KeyEventArgs e)
@@ -37,6 +46,58 @@
         private void FrmMensagemProduto_Load(object sender, EventArgs e)
         {
             lblMensagem.Text = _Mensagem;
+            AjustarFonteMensagem();
+            _Carregado = true;
+        }
+        private void lblMensagem_TextChanged(object sender, EventArgs e)
+        {
+            // lblMensagem is public, so text set after Load is fitted too.
+            if (_Carregado)
+            {
+                AjustarFonteMensagem();
+            }
+        }
+        private void AjustarFonteMensagem()
+        {
+            string texto = lblMensagem.Text;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            // Keep the wrapped text clear of the close button on both sides, so it stays centered.
+            int largura = lblMensagem.ClientSize.Width - lblMensagem.Padding.Horizontal;
+            if (_MostrarSair)
+            {
+                largura -= btnSair.Width * 2;
+            }
+            int altura = lblMensagem.ClientSize.Height - lblMensagem.Padding.Vertical;
+            if (largura <= 0 || altura <= 0)
+            {
+                return;
+            }
+            FontFamily familia = lblMensagem.Font.FontFamily;
+            FontStyle estilo = lblMensagem.Font.Style;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            float tamanho = TamanhoFonteMaximo;
+            Font fonte = new Font(familia, tamanho, estilo, GraphicsUnit.Point);
+            while (tamanho > TamanhoFonteMinimo)
+            {
+                Size medida = TextRenderer.MeasureText(texto, fonte, new Size(largura, int.MaxValue), flags);
+                if (medida.Width <= largura && medida.Height <= altura)
+                {
+                    break;
+                }
+                fonte.Dispose();
+                tamanho -= 1F;
+                fonte = new Font(familia, tamanho, estilo, GraphicsUnit.Point);
+            }
+            Font anterior = _FonteAjustada;
+            lblMensagem.Font = fonte;
+            _FonteAjustada = fonte;
+            if (anterior != null)
+            {
+                anterior.Dispose();
+            }
         }
         private void lblMensagem_Click(object sender, EventArgs e)
         {
@@ -53,6 +114,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _FonteAjustada != null)
+            {
+                _FonteAjustada.Dispose();
+                _FonteAjustada = null;
+            }
         }
 
         private void InitializeComponent()
@@ -64,6 +130,7 @@
             // 
             // lblMensagem
             // 
+            this.lblMensagem.AutoEllipsis = true;
             this.lblMensagem.BackColor = System.Drawing.Color.Transparent;
             this.lblMensagem.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblMensagem.Font = new System.Drawing.Font("Verdana", 20F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -75,6 +142,7 @@
             this.lblMensagem.Text = "Todas as mensagens devem ser carregadas nesse local";
             this.lblMensagem.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblMensagem.Click += new System.EventHandler(this.lblMensagem_Click);
+            this.lblMensagem.TextChanged += new System.EventHandler(this.lblMensagem_TextChanged);
             // 
             // btnSair
             //
